When a project event is captured, the eb project is introduced to donor subscriptions, but the distributions that come back are thrown away. A subscription that gains the eb project this way is never queued for the issues that reference it; only a subscription change does that. Captured events should queue those issues too, so that a subscription gets the same content whichever way the project reaches it. On both paths, a subscription should be queued only once per introduction, even if it appears in several returned distributions. The order of the existing steps should stay as it is.

Two places in this class introduce the eb project to donor subscriptions. ProcessTriggerCapture does it after the TrEbProjects record is written and before HandleEventAsPrimaryObjectEnd, and UpdateReferences does it as part of a subscription change. Both pass the same arguments to IntroduceReferencedObjectToDonorSubscriptions: the queue entry, the project's object id, and the guid taken from the project's URI. What differs is what happens to the result.

UpdateReferences walks the returned distributions and, for each one, calls EnqueueGetReferencedTaskToDependants with HierarchyType.TrEbProjectIssues, the eb project guid and the distribution's SubscriptionId. ProcessTriggerCapture ignores the return value, and its own comment says so. A subscription that is handed the eb project during capture therefore gets no follow-up task from this step for the issues that hang off that project. If no subscription change comes later, nothing in these lines makes up for it.

I see no reason for the two paths to disagree. The issues belong with the eb project, not with the kind of event that brought it in. The introduction call already says which subscriptions are affected, so the capture path has everything it needs; it just does not use it. The invariant I want is simple: every subscription that an introduction returns is also queued for the issues referencing that eb project.

The quickest fix would be to copy the loop from UpdateReferences into ProcessTriggerCapture. I prefer not to, because the present gap is exactly what two separate copies of this sequence lead to: one has the follow-up and the other lacks it. Instead I put the introduction and the queueing into one private method, which both paths call with the connection, the task and the guid they have already worked out. UpdateReferences then shrinks to finding the guid, introducing the project with its issues, and propagating the change to dependants.

While the loop moves, its handling of repeated subscriptions deserves attention. Today each returned entry adds its own task, keyed only by the eb project guid and the SubscriptionId. Two entries with the same SubscriptionId therefore produce two calls with identical arguments, and the second asks for nothing the first has not. With captured events now feeding the queue as well, that repetition would cost more, so I reduce the distributions to their distinct subscription ids before queueing. Select and Distinct do this without my having to name the id's type, and they need only the System.Linq import.

Take an introduction that returns three distributions, two for subscription A and one for subscription B. Under the present lines, a captured event queues no issue tasks at all, while a subscription change queues three: A, A and B. Under the new lines both paths queue two, one for A and one for B. For a result with a single distribution, a subscription change still queues exactly one task, as it does now, and a captured event goes from none to one.

An empty result needs no special case. The distinct sequence is empty, the loop body never runs, and nothing is queued, which matches what UpdateReferences does today. The sequence is also still read while the tasks are being queued, just as the present loop reads it, so I do not introduce a new pattern of access to the connection.

Position matters in the capture path. The introduction stays where it is, after the record in the current hierarchy and before HandleEventAsPrimaryObjectEnd, and the issue tasks are queued straight after it. That mirrors the subscription change, where queueing follows the introduction immediately and the propagation to dependants comes last. I keep that propagation in UpdateReferences rather than in the shared method, because it concerns the subscription change itself and has no place in a captured event.

I also considered queueing the issues only for some event origins. The introduction in the capture path carries no such condition, and a condition on the follow-up alone would bring back the state I want to remove, where a subscription holds the eb project without its issues. Tying the queueing to the returned distributions is the more honest rule. The open question is volume: if the data layer returns subscriptions that already had the eb project, and not only new ones, repeated events on one project would queue the same issues again. That is worth checking in IntroduceReferencedObjectToDonorSubscriptions, though the subscription change path already relies on the same result in the same way.

Several comments become false and have to follow the code. The note in ProcessTriggerCapture that the distributions are discarded must go, and the summary on UpdateReferences should no longer describe one task per returned distribution. The description at the top of the file should say that captured events queue issues as well. No public signature changes, so whatever constructs or calls this processor is unaffected; the visible difference is in the tasks that land in the queue.

A test should pin down the capture path first: with distributions returned for A, A and B, it expects one TrEbProjectIssues task for each of A and B, both carrying the guid from the project's URI, queued before the primary object handling ends. The same data through ProcessSubscriptionChange should give the same two tasks, followed by the propagation to dependants. A third case with no distributions should queue no issue tasks on either path while the remaining steps still run.

@@ -3,10 +3,13 @@
  * trigger capture, it derives the ProjectWise project guid and its owner guid; Created or Replaced
  * events first hook the owner onto the project and file the project under the owner. Every event
  * then passes through the Begin/End primary-object pair. Between them, the project is filed in
- * TrEbProjects under the guid from its URI and introduced to donor subscriptions. On a
- * subscription change, the base handling runs, then UpdateReferences.
+ * TrEbProjects under the guid from its URI and introduced to donor subscriptions, and each
+ * subscription returned by that introduction is queued once for the issues referencing the eb
+ * project. On a subscription change, the base handling runs, then UpdateReferences, which
+ * introduces the eb project and queues its issues in the same way.
  */
 using System;
+using System.Linq;
 using Bentley.CONNECT.Analytics.UploadClient;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
@@ -55,37 +58,23 @@
                 connection, task.Object.ObjectId, HierarchyType.TrEbProjects, projIdGuid, task.DistRecordId);
 
             // This runs after the TrEbProjects record is written and before
-            // HandleEventAsPrimaryObjectEnd; its returned distributions are discarded here, unlike
-            // in UpdateReferences.
-            EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions(connection, task.QueueEntryId,
-                HierarchyType.Project, task.Object.ObjectId, 
-                HierarchyType.TrEbProjects, projIdGuid);
+            // HandleEventAsPrimaryObjectEnd. Every subscription the introduction returns is also
+            // queued for the issues that reference the eb project, as in UpdateReferences.
+            IntroduceEbProjectWithIssues(connection, task, projIdGuid);
 
             HandleEventAsPrimaryObjectEnd(connection, task);
         }
 
         /// <summary>
-        /// Called only from ProcessSubscriptionChange. It reintroduces the eb project to donor
-        /// subscriptions, then, for each returned distribution, queues a task that gives that
-        /// subscription the issues referencing the eb project. Finally, it propagates the change to
-        /// the project's dependants.
+        /// Called only from ProcessSubscriptionChange. It reintroduces the eb project, along with
+        /// the issues referencing it, to donor subscriptions, then propagates the change to the
+        /// project's dependants.
         /// </summary>
         private void UpdateReferences(IScopedConnection connection, DistributionTask task, Guid uniqueContext)
         {
             Guid projIdGuid = GetEbProjectGuidFromUri(task.Object, uniqueContext);
 
-            // receiver wants to have the events for what have it
-            var anDistributions = EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions(connection, task.QueueEntryId,
-                HierarchyType.Project, task.Object.ObjectId,
-                HierarchyType.TrEbProjects, projIdGuid);
-
-            foreach (var an in anDistributions)
-            {
-                // An empty result queues nothing; each returned entry adds its own task keyed by
-                // its SubscriptionId.
-                SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants(connection, task.QueueEntryId, 
-                    HierarchyType.TrEbProjectIssues, projIdGuid, an.SubscriptionId);
-            }
+            IntroduceEbProjectWithIssues(connection, task, projIdGuid);
 
 
             SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants(connection, task.QueueEntryId,
@@ -101,5 +90,31 @@
             // subscription change.
             UpdateReferences(connection, task, uniqueContext);
         }
+
+        /// <summary>
+        /// Introduces the eb project to donor subscriptions on behalf of the project, then queues,
+        /// for every subscription among the returned distributions, a task that gives that
+        /// subscription the issues referencing the eb project. Trigger capture and subscription
+        /// change share it, so a subscription that gains the eb project gains its issues whichever
+        /// way the project arrived.
+        /// </summary>
+        private void IntroduceEbProjectWithIssues(IScopedConnection connection, DistributionTask task, Guid projIdGuid)
+        {
+            // receiver wants to have the events for what have it
+            var anDistributions = EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions(connection, task.QueueEntryId,
+                HierarchyType.Project, task.Object.ObjectId,
+                HierarchyType.TrEbProjects, projIdGuid);
+
+            // The task depends only on the eb project and the subscription, so one per subscription
+            // is enough even when several distributions belong to it.
+            var subscriptionIds = anDistributions.Select(an => an.SubscriptionId).Distinct();
+
+            // An empty result queues nothing.
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants(connection, task.QueueEntryId,
+                    HierarchyType.TrEbProjectIssues, projIdGuid, subscriptionId);
+            }
+        }
     }
 }
